In compare mode, a row that has nothing in its value cell always gets an empty sort code, even when the user is comparing current values against defaults and those two differ. The value cell plays no part in that comparison, so a real difference goes unranked just because an unrelated cell is empty. Such a row should get the same "e" code that any other row gets for a current/default difference. Rows without a value should otherwise stay as they are: an empty code outside compare mode, when that pair is not being compared, or when the two agree.

GetSortCodeMark looks at cell 3 before it compares anything, and if that cell holds null it returns an empty string at once. The comment above the check says such a row is never compared. That is sensible for the two comparisons that involve the value, because there is nothing to compare. It is wrong for the third one, which sets the current value against the default value and never reads cell 3.

Take a row in compare mode with CheckedCurrentOrValue and CheckedDefault set and CheckedValueOrTemp clear. Cell 3 is null, the current value is "12" and the default is "5". Today the method leaves at the null check and gives "". If cell 3 held "12" instead, the chain would pass over "c" and "d", because both need CheckedValueOrTemp in compare mode, and would reach "e". The two rows show the same difference in the pair the user asked about, yet only one of them is marked. With the new lines the first row gives "e" as well.

The shortest repair would be to drop the null check and let GetValueOrTempValue turn the null into an empty string. I do not want that, because it does much more than the task asks. Outside compare mode the "c" test is active for every row, so a row with no value and a current value of "12" would suddenly become "c" where it gives "" today. A row with all three cells empty would fall through to "n" instead of "". A missing value would start to count as a different value, which is a separate decision from this one.

Moving the null check below the chain has the same flaw, since the "c" and "d" tests would run first with an empty string standing in for the value. Adding a null condition to each of those two tests would work, but it makes an already long chain harder to read, and the final "n" would still need its own exception. I prefer to keep the early exit and have it answer the one question that still makes sense for such a row.

So the null branch hands over to a small private method, GetSortCodeWithoutValue, which reads the current and default values and returns "e" or "". The decision about whether that pair is compared and differs moves into IsCurrentDefaultDifferent, and the "e" branch of the main chain uses it too. That matters because the fault is precisely that two kinds of row are judged differently on the same pair. With one shared condition they cannot drift apart again. For rows that do have a value the condition is logically the same as now: compare mode on, both flags set, strings unequal.

The order of precedence needs a thought when all three flags are set. A row with a value that differs from the current one gets "c", and that stays so. A row without a value cannot earn "c" or "d", so with current "12" and default "5" it gets "e". I think that is right, since the current/default difference is the only one that can be established for it. A code chosen earlier in the method still returns before the null check, so it still takes precedence over the new result.

Empty cells on the other side deserve care. GetCurrentValue returns an empty string for a null cell, and I rely on GetDefaultValue doing the same. A row with no value, no current value and a default of "5" therefore becomes "e" when that pair is compared. That matches how a row with a value is treated today, so I keep it. A row with nothing in any of the three cells compares two empty strings, finds them equal and still gives "". If the grid has heading rows, they are probably of that kind and stay unranked.

GetValueOrTempValue itself keeps its result. It deliberately folds null into an empty string, which means its caller cannot tell a missing value from an empty one. That is why the null check has to keep looking at the cell directly, and I want the comment there to say so, otherwise someone may later simplify the check into a string test. The comments on the null branch and at the top of the class also need to describe the new rule, since the present wording would become false.

The visible consequence lies with whatever consumes the code. The base class probably uses it for ordering and for deciding which rows remain in view during a comparison, so a row that was passed over may now sort or appear with the other "e" rows. That is the wanted effect, but how the base class treats an empty code still has to be checked.

A test should pin down the null-value row with current "12" and default "5": "e" with compare mode and the two flags on, and "" when compare mode is off, when either flag is clear, or when both strings are "5". It should also cover a row with all three cells null, and a row with value "10", current "10" and default "5", which must still give "d" when CheckedValueOrTemp and CheckedDefault are set.

@@ -1,7 +1,9 @@
 /*
  * A grid of user template rows that reads each row's value, current value and default value from
  * cells 3, 4 and 6 as strings. It ranks each row with a one-letter sort code built from those
- * values. Sorting, search, compare-checkbox and checkbox-click behaviour come from
+ * values. A row with no value in cell 3 is ranked only by the difference between its current and
+ * default values, and only while those two are being compared.
+ * Sorting, search, compare-checkbox and checkbox-click behaviour come from
  * BaseUserTempGridView, and this class only adjusts column sort modes and scrolling. Initialize
  * must run after the base grid has created at least seven columns.
  */
@@ -64,7 +66,8 @@
         public override string GetValueOrTempValue(DataGridViewRow oRow)
         {
             // A null cell is returned as an empty string, so the comparisons in GetSortCodeMark
-            // never see null.
+            // never see null. The result does not tell a missing value from an empty one, so
+            // GetSortCodeMark checks the cell itself for that.
             if(oRow.Cells[3].Value == null)
                 return "";
             return oRow.Cells[3].Value.ToString();
@@ -104,25 +107,51 @@
                 return csSortCode;
             }
 
-            // A row with no value in cell 3 gets "", which is never compared.
+            // A row with no value in cell 3 has nothing to compare on the value side, but its
+            // current and default values can still differ from each other.
             if(oRow.Cells[3].Value == null)
-                return "";
+                return GetSortCodeWithoutValue(oRow);
             string vsValue = GetValueOrTempValue(oRow);
             string vsCurrentValue = GetCurrentValue(oRow);
             string vsDefaultValue = GetDefaultValue(oRow);
 
             // For example, outside compare mode, value "10" with current "12" gives "c". In
             // compare mode with CheckedValueOrTemp and CheckedDefault set, value "10", current
-            // "10" and default "5" give "d".
+            // "10" and default "5" give "d". With only CheckedCurrentOrValue and CheckedDefault
+            // set, the same row gives "e".
             if (!vsValue.Equals(vsCurrentValue) && ((m_bIsCompare && CheckedValueOrTemp && CheckedCurrentOrValue) || !m_bIsCompare))
                 csSortCode = "c";
             else if (!vsValue.Equals(vsDefaultValue) && m_bIsCompare && CheckedValueOrTemp && CheckedDefault)
                 csSortCode = "d";
-            else if (!vsCurrentValue.Equals(vsDefaultValue) && m_bIsCompare && CheckedCurrentOrValue && CheckedDefault)
+            else if (IsCurrentDefaultDifferent(vsCurrentValue, vsDefaultValue))
                 csSortCode = "e";
             else
                 csSortCode = "n";
             return csSortCode;
+        }
+
+        // Ranks a row that has no value in cell 3. It gets "e" when its current and default values
+        // are being compared and differ, and "" in every other case, so a row that holds no values
+        // at all stays unranked.
+        // For example, in compare mode with CheckedCurrentOrValue and CheckedDefault set, current
+        // "12" and default "5" give "e".
+        private string GetSortCodeWithoutValue(DataGridViewRow oRow)
+        {
+            string vsCurrentValue = GetCurrentValue(oRow);
+            string vsDefaultValue = GetDefaultValue(oRow);
+
+            if (IsCurrentDefaultDifferent(vsCurrentValue, vsDefaultValue))
+                return "e";
+            return "";
+        }
+
+        // True only in compare mode, when both the current and the default values are checked for
+        // comparison and the two strings differ. The value in cell 3 plays no part here.
+        private bool IsCurrentDefaultDifferent(string vsCurrentValue, string vsDefaultValue)
+        {
+            if (!m_bIsCompare || !CheckedCurrentOrValue || !CheckedDefault)
+                return false;
+            return !vsCurrentValue.Equals(vsDefaultValue);
         }
 
         public override bool CheckBoxColumnClick(int iCol, int iRow)
